The report viewer can only be refreshed or saved by clicking its toolbar buttons, which interrupts anyone reading or working from the keyboard. Inside the viewer, F5 should refresh the report and Ctrl+S should save it, with the same results as the buttons.

The viewer puts its refresh and save buttons in a toolbar inside mainBox, and both actions hang off the Clicked events of butRefresh and butSave. Nothing in that layout handles a key, so the only keyboard route is to move focus onto a button and activate it. F5 and Ctrl+S are the combinations people expect for an HTML page and a saveable document, so I want those two and no more.

I attach a KeyPressEvent handler to mainBox, because it contains both the toolbar and the web view, and GTK offers an unhandled key press to the parents of the focused widget. The handler calls Click on the matching button instead of repeating its work. The save logic sits in the butSave lambda, so triggering the button keeps a single path for mouse and keyboard without pulling that lambda apart. Attaching to webView alone would miss key presses made while a toolbar button has focus.

Modifiers need care. I compare only Control, Shift and Alt, so Caps Lock and Num Lock do not get in the way. With Caps Lock on, Ctrl+S arrives as an upper-case S, so both key values are accepted. Today F5 in the viewer reaches no handler here; with the change it has no modifiers set, clicks butRefresh and so runs RefreshContent. Ctrl+S clicks butSave. Ctrl+Shift+S leaves two modifiers set, matches neither branch and returns with RetVal untouched, as does plain typing, so those keys carry on as before. Only the two handled combinations set RetVal to true.

A test should pin down that F5 and Ctrl+S each raise Clicked once on the right button, that Caps Lock makes no difference, and that Ctrl+F5, Ctrl+Shift+S and a bare s raise nothing. Two things still have to be checked by hand: that the web view passes these keys up when it has focus, which it probably does if the page does not consume them, and that no accelerator on the main window already claims either combination.

@@ -89,6 +89,7 @@
             toolbar.Add(butSave);
             mainBox.Add(toolbar);
             mainBox.Add(webView);
+            mainBox.KeyPressEvent += MainBoxOnKeyPressEvent;
             // Shows the initial content, so the result passed to the constructor must not be null.
             LoadText(reportResult.Content);
         }
@@ -106,6 +107,26 @@
             reloadPage = true;
         }
 
+
+        /// <summary>
+        /// F5 refreshes the report and Ctrl+S saves it, exactly as the toolbar buttons do.
+        /// </summary>
+        private void MainBoxOnKeyPressEvent(object sender, KeyPressEventArgs args)
+        {
+            // Caps Lock and Num Lock are masked out, so they do not disable the shortcuts.
+            var modifiers = args.Event.State &
+                (Gdk.ModifierType.ControlMask | Gdk.ModifierType.ShiftMask | Gdk.ModifierType.Mod1Mask);
+            var key = args.Event.Key;
+
+            if (key == Gdk.Key.F5 && modifiers == 0)
+                butRefresh.Click();
+            else if ((key == Gdk.Key.s || key == Gdk.Key.S) && modifiers == Gdk.ModifierType.ControlMask)
+                butSave.Click();
+            else
+                return;
+
+            args.RetVal = true;
+        }
 
         private void AddButtonsEvents()
         {
